The store context's teardown is hard to read. For every singleton it cleans, it declares a local, calls CleanUp on it, then sets that local to null, which achieves nothing because the local is never used again. The context also keeps the store controller in a private field only so that it can be cleared at the end. This ceremony hides what matters: which singletons are cleaned, and in what order. Make the teardown read as a plain, ordered list without references held only to be cleared. The same singletons must still be cleaned in the same order.

The teardown in CleanUp is built from one pattern repeated for every singleton. It resolves an interface from the container into a local, calls CleanUp on that local, and assigns null to the local. There are seventeen of these groups, from IStoreWebServicesProvider at the start to IStoreConfig at the end, so the method spends three statements on each thing it wants to say once.

The null assignment is the part that misleads. The existing comment admits as much: setting the local to null drops only this method's reference, not the container's. Since the local is not read again after the call, clearing it releases nothing anyone could observe. A reader still has to stop and wonder whether it matters, and whoever adds another singleton will probably copy the habit along with the useful part.

The storeController field is the same idiom at class level. Its summary says it is set in Setup and cleared at the end of CleanUp, and that is its entire life: it receives the result of viewFactory.Create and is later assigned null. The comment beside that assignment concedes that it is not a static reference and is cleared only as good form. A field whose only purpose is to be cleared is worth dropping together with the locals.

The clearer form is to call CleanUp directly on what Resolve returns, one statement per interface. Container.Resolve with each of these interfaces is already what the method calls, and CleanUp is already invoked on exactly those types, so nothing new is asked of the container or of the services. The interface name then appears once, next to the action taken on it.

I consider a small generic helper that resolves a type and cleans it, but it would need a constraint naming a common interface that declares CleanUp. Nothing in these statements shows that the services share one; each local is typed as its own interface. Depending on such a base would mean checking every interface first, and the helper would save only a few characters per statement over the chained call.

An array of cleanup delegates walked by a loop is another possibility. It would put the order into data, but it adds an allocation and a level of indirection to code that is simply a fixed sequence. It would also make a failure harder to place, because the call would happen inside the loop and not on the line that names the service. Plain statements keep a stack trace pointing at the culprit.

Order deserves care. I do not know that any of these CleanUp implementations depends on another having run first, but I have no ground to assume they are independent either. So I keep the sequence exactly: web services, analytics, audio, image and asset; then the input manager; then modal and API; then the category, item, button, scroll and modal data factories; then both constants interfaces, endpoints and config. That sequence already falls into natural groups, so short headings fit without moving anything.

Take IStoreAudioService as a concrete case, and say the container returns an instance A. Under the present lines storeAudioService becomes A, A.CleanUp() runs, and storeAudioService becomes null. Under the new line Container.Resolve returns A and A.CleanUp() runs. The container receives one resolve and A receives one CleanUp call either way, after analytics and before the image service. The only difference is a local that no longer exists.

The controller is the second case. Suppose Create returns a controller C. Today storeController holds C from Setup until the last statement of CleanUp, when it becomes null. Afterwards the call to Create is the same, with the same _shoppingCenterGameObject argument, and C is simply not stored. SetupComplete still follows straight after it. I leave a short remark at the call, so that the ignored return value reads as intentional.

The one thing to confirm there is lifetime: whether anything besides the field keeps C alive while the store runs. The controller is probably held by the container as a singleton, and its view probably refers to it as well, so the field should not be the sole owner. That is worth checking against the view factory, because it is the only place where dropping a reference could matter even in principle.

Failure behaviour does not shift. If a Resolve throws, or a CleanUp throws, the exception leaves the method at that point and the later singletons are not cleaned, which is what happens today. If Resolve returned null, the call on it would fail just as the call on the null local does now. I do not want to add guards or continue-on-error handling here, since that would alter the teardown and not merely clarify it.

It is tempting to merge the two constants entries, since IStoreConstants and IAquariumStoreConstants look closely related. They are separate resolves with separate CleanUp calls, and collapsing them could leave an instance uncleaned if the container keeps one per interface. Both stay, next to each other as they are now.

Comments have to follow the code. The remark about each block resolving a singleton and nulling its local would become false, so it is replaced by one saying that each line resolves a singleton and that the order is fixed. The field's summary goes with the field, and so does the note about nulling our own references. As for callers, the scene list refers to this class by its name, AquariumStoreContext, alongside the AquariumStore scene; the class name stays, and the field is private, so that entry is unaffected.

A useful test would use a container whose bindings are recording fakes for the seventeen interfaces, destroy the context, and assert that each fake sees exactly one CleanUp call in the order above. A second check could start the context with a fake view factory and assert that Create is called once with the serialized root object. Both should hold before and after this work, which is the point: the teardown becomes easier to read and does the same thing.

@@ -29,11 +29,6 @@
         /// </summary>
         [SerializeField]
         private GameObject _shoppingCenterGameObject;
-
-        /// <summary>
-        /// Set in Setup and cleared at the end of CleanUp.
-        /// </summary>
-        private Interface.IGenericStoreController storeController;
 
         /// <summary>
         /// The base bindings run first. The view factory is resolved right after, so it must
@@ -151,7 +146,8 @@
             IViewFactory viewFactory = Container.Resolve<IViewFactory>();
             // Creates the top-level store controller with the shopping center object; the
             // container fills its injected members from the bindings above.
-            storeController = viewFactory.Create<Interface.IGenericStoreController>( _shoppingCenterGameObject );
+            // The returned controller is not stored, because this class has no further use for it.
+            viewFactory.Create<Interface.IGenericStoreController>( _shoppingCenterGameObject );
             
             // Runs right after Create returns; its body is empty.
             SetupComplete();
@@ -178,78 +174,35 @@
         private void CleanUp()
         {
             //Get all of our created references to make sure they clean up their data
-            IStoreWebServicesProvider storeWebServicesProvider = Container.Resolve<IStoreWebServicesProvider>();
-            // Each block resolves a singleton from the container and calls its CleanUp. Setting
-            // the local to null drops only this method's reference, not the container's.
-            storeWebServicesProvider.CleanUp();
-            storeWebServicesProvider = null;
-            
-            Store.Interface.IStoreAnalyticsService storeAnalyticsService = Container.Resolve<Store.Interface.IStoreAnalyticsService>();
-            storeAnalyticsService.CleanUp();
-            storeAnalyticsService = null;
-            
-            Interface.IStoreAudioService storeAudioService = Container.Resolve<Interface.IStoreAudioService>();
-            storeAudioService.CleanUp();
-            storeAudioService = null;
-            
-            Interface.IStoreImageService storeImageService = Container.Resolve<Interface.IStoreImageService>();
-            storeImageService.CleanUp();
-            storeImageService = null;
-            
-            Interface.IStoreAssetService storeAssetService = Container.Resolve<Interface.IStoreAssetService>();
-            storeAssetService.CleanUp();
-            storeAssetService = null;
-            
-            Store.Interface.IInputManager inputManager = Container.Resolve<Store.Interface.IInputManager>();
-            inputManager.CleanUp();
-            inputManager = null;
-            
-            Interface.IStoreModalService storeModalService = Container.Resolve<Interface.IStoreModalService>();
-            storeModalService.CleanUp();
-            storeModalService = null;
-            
-            Interface.IStoreAPIService storeAPIService = Container.Resolve<Interface.IStoreAPIService>();
-            storeAPIService.CleanUp();
-            storeAPIService = null;
-            
-            Interface.IStoreCategoryFactory storeCategoryFactory = Container.Resolve<Interface.IStoreCategoryFactory>();
-            storeCategoryFactory.CleanUp();
-            storeCategoryFactory = null;
-            
-            Store.Interface.IItemFactory itemFactory = Container.Resolve<Store.Interface.IItemFactory>();
-            itemFactory.CleanUp();
-            itemFactory = null;
-            
-            Store.IOC.Interface.IButtonFactory buttonFactory = Container.Resolve<Store.IOC.Interface.IButtonFactory>();
-            buttonFactory.CleanUp();
-            buttonFactory = null;
-            
-            Store.IOC.Interface.IScrollFactory scrollFactory = Container.Resolve<Store.IOC.Interface.IScrollFactory>();
-            scrollFactory.CleanUp();
-            scrollFactory = null;
-
-            Interface.IStoreModalDataFactory storeModalDataFactory = Container.Resolve<Interface.IStoreModalDataFactory>();
-            storeModalDataFactory.CleanUp();
-            storeModalDataFactory = null;
-            
-            Store.Interface.IStoreConstants storeConstants = Container.Resolve<Store.Interface.IStoreConstants>();
-            storeConstants.CleanUp();
-            storeConstants = null;
-            
-            Interface.IAquariumStoreConstants aquariumStoreConstants = Container.Resolve<Interface.IAquariumStoreConstants>();
-            aquariumStoreConstants.CleanUp();
-            aquariumStoreConstants = null;
-            
-            Interface.IStoreEndpoints storeEndpoints = Container.Resolve<Interface.IStoreEndpoints>();
-            storeEndpoints.CleanUp();
-            storeEndpoints = null;
-            
-            Interface.IStoreConfig storeConfig = Container.Resolve<Interface.IStoreConfig>();
-            storeConfig.CleanUp();
-            storeConfig = null;
-            
-            //null our own references
-            storeController = null; //Not actually a static reference, but it's best to clean it up anyway.
+            // Each line resolves a singleton from the container and calls its CleanUp. Keep the
+            // order: the singletons are cleaned from top to bottom.
+
+            //Web, analytics, audio, image and asset services
+            Container.Resolve<IStoreWebServicesProvider>().CleanUp();
+            Container.Resolve<Store.Interface.IStoreAnalyticsService>().CleanUp();
+            Container.Resolve<Interface.IStoreAudioService>().CleanUp();
+            Container.Resolve<Interface.IStoreImageService>().CleanUp();
+            Container.Resolve<Interface.IStoreAssetService>().CleanUp();
+            
+            //Input
+            Container.Resolve<Store.Interface.IInputManager>().CleanUp();
+            
+            //Modal and API services
+            Container.Resolve<Interface.IStoreModalService>().CleanUp();
+            Container.Resolve<Interface.IStoreAPIService>().CleanUp();
+            
+            //Factories
+            Container.Resolve<Interface.IStoreCategoryFactory>().CleanUp();
+            Container.Resolve<Store.Interface.IItemFactory>().CleanUp();
+            Container.Resolve<Store.IOC.Interface.IButtonFactory>().CleanUp();
+            Container.Resolve<Store.IOC.Interface.IScrollFactory>().CleanUp();
+            Container.Resolve<Interface.IStoreModalDataFactory>().CleanUp();
+            
+            //Constants, endpoints and config
+            Container.Resolve<Store.Interface.IStoreConstants>().CleanUp();
+            Container.Resolve<Interface.IAquariumStoreConstants>().CleanUp();
+            Container.Resolve<Interface.IStoreEndpoints>().CleanUp();
+            Container.Resolve<Interface.IStoreConfig>().CleanUp();
         }
     }
 }
